The word page repeats itself in ways that make it easy to get out of step. "This video is now on the device" is spelled out twice, once when a stored copy is found on load and once after a successful save. Each copy sets the flag and swaps the save icon separately. Loading buries the shared start of playback inside two branches. The save handler nests its whole body under one condition. I want this tidied so each rule is stated once. Playback, the spinner timing, the save flow and the error handling must behave exactly as they do now.

The page decides on load whether a word's video is already stored in the local app data folder, as VideoId plus ".mp4". If it is, the page plays that file. If not, it streams the video from the server and shows a spinner for a fixed three seconds. The save button later stores the video through App.Db.AddWordAsync. The page remembers in isLocal that there is nothing left to save.

Two separate places mark the video as local, and both do it the same way. LoadVideo sets isLocal to true and then sets SaveOffline.Source to "saveoffline_disabled.png" when the file exists. SaveOffline_Tapped does the same pair after AddWordAsync returns without a WebException. The pair is one idea, "the video is now on the device, so the button is spent", written out twice. Nothing ties the two copies together, so a different icon name or one more step on marking would have to be remembered in both places. I want a single private MarkAsLocal method that both callers use.

The storage path has the same problem in a smaller way. Today it is built inline at the top of LoadVideo from Environment.SpecialFolder.LocalApplicationData and word.VideoId + ".mp4". The header comment describes this naming as the page's contract. That contract deserves one named place, so I am giving it a private LocalVideoPath property next to the isLocal field. Only this page reads it, so no caller is affected. The four pages that push a ViewWord only pass a WordView to the constructor, and the constructor stays as it is.

LoadVideo itself has two branches that each end by calling Media.Play(). The streaming branch also calls Play a second time after its delay. Playing the chosen source is common to both paths. The only real difference is the second half of the streaming path: wait, hide the spinner, play again. I am restructuring it in this order. First it works out whether the file is stored. Then it picks the source, and the streaming path raises the spinner. Then it calls Play once. Finally it returns early if the file was stored, and otherwise it runs the delay and the second Play. This keeps the order of side effects in each path identical to today while stating the first Play once.

I considered folding the source choice into a single conditional expression, with the stored case using MediaSource.FromFile and the other using MediaSource.FromUri. I rejected it for two reasons. The streaming path must set IsLoading before the source is assigned, and the stored path must call MarkAsLocal before Play. Squeezing both into one expression would either reorder those steps or need a second branch anyway. The plain if/else that only chooses the source, followed by shared code, reads more clearly and keeps the order exact.

The FileInfo object exists only to ask Exists, and it is never used for anything else. File.Exists asks the same question of the same path. Both return false for a missing file, for a directory, and when the check cannot be made, so the decision does not change. System.IO is already imported, so no new using is needed. I am holding the answer in a local, stored, because it is read twice: once to choose the source and once to decide whether the streaming tail runs.

SaveOffline_Tapped wraps its entire body in "if (!isLocal)". Flipping that to an early return when isLocal is already set removes one level of nesting. It puts the try/catch, the flag change and the alert at the method's top level. The catch still handles only System.Net.WebException, shows the same error text through Helpers.PageUtils.ShowError, and returns before anything is marked. After a clean save, MarkAsLocal runs and then the same "Video Saved Offline" alert is awaited. The comment that the flag and icon change only when the save finishes without a WebException stays true.

Some things do not change. IsLoading remains the only way the spinner is shown or hidden. The comment on LoadVideo says the constructor does not wait for it, and that is still so. The three-second comment moves along with the delay it describes. The play/pause handlers and the Appearing handler do not take part in this duplication, and I am leaving them untouched. Their icon handling is a separate matter, and giving Play a side effect on the icon would change what the user sees on Appearing.

Take a word whose VideoId is 42 with a file already stored. Today the page builds the path ending in "42.mp4" and finds it exists. It sets the source from the file, sets isLocal, greys the save icon and plays once. A tap on save then does nothing. With the new lines, LocalVideoPath gives the same path, stored is true, the source is set from the file and MarkAsLocal sets the flag and icon. Play is called once and the method returns before the delay, so the behaviour is the same.

Now take the same word with no file stored. Today the spinner shows and the source becomes the URI built from App.BaseUrl plus "/videos/42". Play is called, three seconds pass, the spinner hides and Play is called again. With the new lines, stored is false and IsLoading is set before the same URI source. The shared Play runs, the early return is skipped, and the delay, IsLoading false and second Play follow in the same order. If the user taps save during those seconds and AddWordAsync succeeds, MarkAsLocal greys the button exactly as the old inline pair did. If a WebException is thrown, the error is shown and the button stays active.

One edge worth noting is that isLocal is still written only inside MarkAsLocal. Its summary, that it is true once the video is known to be on the device "either found at load or saved here", still holds. I am extending that summary to say it is set only through MarkAsLocal, so a later reader keeps the icon and the flag together. LocalVideoPath reads word, which the constructor assigns before LoadVideo runs, so the property never sees a missing word at load.

A test for this page should pin down a few things. With a stored file, the save icon is the disabled image right after construction and a save tap does not call AddWordAsync. Without a stored file, the spinner is visible immediately and hidden after the delay. A save whose AddWordAsync throws a WebException leaves the icon unchanged and a second tap still tries again. A successful save switches the icon and makes the next tap a no-op. These cases cover both call sites of MarkAsLocal and both paths through LoadVideo.

@@ -19,9 +19,22 @@
         WordView word;
         /// <summary>
         /// True once the video is known to be on the device, either found at load or saved here.
-        /// While set, taps on the save button do nothing.
+        /// While set, taps on the save button do nothing. Set only through MarkAsLocal so the flag
+        /// and the save button's icon always change together.
         /// </summary>
         bool isLocal = false;
+
+        /// <summary>
+        /// Where a saved copy of this word's video lives: the local app data folder, named by
+        /// VideoId plus .mp4.
+        /// </summary>
+        string LocalVideoPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), word.VideoId + ".mp4");
+            }
+        }
 
         bool isLoading;
 
@@ -44,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Records that the video is on the device and greys out the save button.
+        /// </summary>
+        void MarkAsLocal()
+        {
+            isLocal = true;
+            SaveOffline.Source = "saveoffline_disabled.png";
+        }
+
         public ViewWord(WordView word)
         {
             InitializeComponent();
@@ -56,29 +78,30 @@
         /// </summary>
         async void LoadVideo()
         {
-
-            string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), word.VideoId + ".mp4");
-            FileInfo file = new FileInfo(path);
+            string path = LocalVideoPath;
+            bool stored = File.Exists(path);
             Word.Text = word.Name;
-            if (file.Exists)
+            if (stored)
             {
                 Media.Source = MediaSource.FromFile(path);
-                isLocal = true;
-                SaveOffline.Source = "saveoffline_disabled.png";
-                Media.Play();
+                MarkAsLocal();
             }
             else
             {
                 IsLoading = true;
                 // Streamed from the address AddWordAsync downloads the saved file from.
                 Media.Source = MediaSource.FromUri($"{App.BaseUrl}/videos/{word.VideoId}");
-                Media.Play();
-                // The spinner stays up for a fixed three seconds whatever the buffering state,
-                // then Play is called again.
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3));
-                IsLoading = false;
-                Media.Play();
             }
+            Media.Play();
+            if (stored)
+            {
+                return;
+            }
+            // The spinner stays up for a fixed three seconds whatever the buffering state,
+            // then Play is called again.
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3));
+            IsLoading = false;
+            Media.Play();
         }
 
         void ViewWord_Appearing(object sender, EventArgs e)
@@ -106,23 +129,23 @@
 
         async void SaveOffline_Tapped(object sender, EventArgs e)
         {
-            if (!isLocal)
+            if (isLocal)
             {
-                try
-                {
-                    // Only a WebException is caught; the flag and icon change only when the save
-                    // finishes without one.
-                    await App.Db.AddWordAsync(word);
-                }
-                catch (System.Net.WebException ex)
-                {
-                    await Helpers.PageUtils.ShowError(this, ex, "An error occurred while connecting to the server. Please try again later.");
-                    return;
-                }
-                isLocal = true;
-                SaveOffline.Source = "saveoffline_disabled.png";
-                await DisplayAlert("Video Saved Offline", "The video was successfully saved. You may access it offline later in Browse Saved Words.", "OK");
+                return;
             }
+            try
+            {
+                // Only a WebException is caught; the flag and icon change only when the save
+                // finishes without one.
+                await App.Db.AddWordAsync(word);
+            }
+            catch (System.Net.WebException ex)
+            {
+                await Helpers.PageUtils.ShowError(this, ex, "An error occurred while connecting to the server. Please try again later.");
+                return;
+            }
+            MarkAsLocal();
+            await DisplayAlert("Video Saved Offline", "The video was successfully saved. You may access it offline later in Browse Saved Words.", "OK");
         }
     }
 }
